The rank details window lets the player page to neighbouring tiers and pick levels. The only way back to the rank it was opened with is to page back one tier at a time, or to click the original level again. On the king tier the title is never set, so it keeps whatever the previous tier showed. For example, paging up to the king tier still reads "present tier".

The window should offer a one-click way back to the opened rank whenever the view has moved away from it. The tier title should also be correct on every tier, including the king tier.

The window keeps two sets of values. The target group, level and star are fixed in Open from the parameters the settlement screen passes: the player's own group, level, star and true. The current values and m_selectLevel describe what is on screen. The arrow buttons move m_currentGroup by one through TryRefresh. The level row calls OnClickLevelButton, which calls TryRefresh with the current group and a nonzero level. Every path ends in OnRefresh, which fills the info panel, toggles the arrows, builds the level row and sets the title.

Two things in OnRefresh make it easy to lose track of where you are. The first is navigation. Once the player has paged two or three tiers away, or highlighted a level other than their own, nothing returns the view to the rank the window was opened with. The player has to click the arrows back one tier at a time. Inside the target tier, they have to click the level they started on again.

The second is the title on the king tier. OnRefresh hides the level row and returns as soon as the group equals m_gradingData.kingGroup. The title block comes after that return, so on the king tier m_title keeps whatever text it had before. Take a target rank one tier below the king that is paged forward. The window still reads "present tier" while showing the tier above. If the window is opened directly on the king tier, the title keeps the prefab's text.

Both problems come down to the window not telling the player where they stand relative to their own rank. So I treat them as one piece of work: always show the right relative title, and offer a way back when the view is not on the opened rank.

TryRefresh already has the restore logic I need. When the group equals m_targetGroup and level is 0, it sets m_currentStar to m_targetStar and sets both m_selectLevel and m_currentLevel to m_targetLevel. That is exactly what "back to my rank" means, and it is the path the arrows use today when they land on the target tier. The new click handler therefore only calls TryRefresh(m_targetGroup). I could instead write a separate routine that copies the target values into the current ones and calls OnRefresh directly. That would duplicate the branch in TryRefresh and could drift from it. Reusing the paging path keeps one definition of the restored state.

The target group always has a config entry, because Open already passed it to OnRefresh, and OnRefresh dereferences rankEntry without a null check. So TryGetEntry will find it and TryRefresh will not silently ignore the click.

The button needs a home in the layout, so it is a new serialized Button field. The prefab may not have this button yet, so I make it optional. The listener is registered only when the field is assigned, and the visibility toggle is skipped when it is null. A window whose prefab has not been updated then behaves as it does today, apart from the title fix. No new text key is needed, because the label can live in the prefab.

The visibility rule belongs in OnRefresh next to the arrow toggles, because every refresh path passes through there with the group and highlighted level that are about to be shown. The button shows when the group differs from m_targetGroup, or when the selectLevel argument differs from m_targetLevel. I compare against the argument rather than m_selectLevel because a level click passes the clicked level straight to OnRefresh and leaves m_selectLevel untouched in the target tier. The argument is what is actually highlighted. The toggle has to come before the king-tier return, otherwise the button would keep a stale state on the king tier.

I do not tie the back button to isSelfRank the way the arrows are. When isSelfRank is false the arrows never appear, so the group cannot change. A level click can still move the highlight, though, and restoring it is still useful. The condition already keeps the button hidden on the untouched opened view.

For the title, the fix is to move the existing three-way block above the king-tier return, unchanged. It compares group with m_targetGroup and picks the present, next or previous tier string. Nothing in it depends on the level row or on levelCount, so it can run earlier. The only behaviour change is that the king tier now gets a title too. I replace the comment before the king check, which claims the title keeps its earlier text, because that would no longer be true. I also update the class summary so it mentions the back button.

Consider an example with target group 3, level 2, star 1, where group 4 has two nonzero levels and is the king group. Today, clicking next calls TryRefresh(4). That gives current level 3, select 2 and star 0, then OnRefresh(4, 3, 0, 2), and the title stays "present tier" from the open. With the change, the title becomes the next tier string and the back button appears because 4 differs from 3. Clicking it runs TryRefresh(3) with level 0. That restores star 1 and levels 2, and OnRefresh(3, 2, 1, 2) hides the button again and shows "present tier".

A second example stays inside the target tier. Clicking level 1 calls TryRefresh(3, 1). Level 1 is below m_currentLevel 2, so m_currentStar becomes 0, and OnRefresh(3, 2, 0, 1) runs. Selecting level 1 differs from the target level 2, so the back button shows. Clicking it gives OnRefresh(3, 2, 1, 2), back to the opened view. Clicking level 2 directly would have set the star to m_targetStar and passed selectLevel 2, and the button would stay hidden. That is consistent, since that view already equals the opened one.

Other edge cases behave the same way. Opened directly on the king tier, the group equals the target and selectLevel equals the target level, so the button is hidden and the title now reads "present tier" instead of keeping old text. Paging to a lower tier shows the previous tier title as before, plus the back button.

The callers keep working unchanged. RankLevelContent still calls OnClickLevelButton with its level. The settlement screen still opens the window with four values. No public signature changes, and the new handler is just another public click method in the style of the arrow handlers.

A test should pin down several things. After Open, the back button is hidden. Paging forward or back, or clicking a non-target level, shows it. Clicking it restores the target group, level and star, and hides it again. On the king tier, the title matches the group's relation to the target instead of keeping the previous text. It should also check that a prefab without the button assigned opens and pages without errors.

@@ -3,7 +3,8 @@
  * tiers or pick a level inside the tier. Open stores the rank it is given as the fixed target and
  * starts the displayed view from it. TryRefresh works out the displayed level, stars and selected
  * level relative to that target, then calls OnRefresh. OnRefresh looks up the tier's config entry
- * and updates the info panel, the arrow buttons, the level row and the title. OnRefresh reads the
+ * and updates the info panel, the arrow buttons, the back-to-target button, the title and the
+ * level row. A back button, when assigned, returns the view to the rank given to Open. OnRefresh reads the
  * grading data loaded in FirstOpen, so that load has to happen before the first refresh.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     private Button m_nextGroupButton;
     [SerializeField]
     private Button m_lastGroupButton;
+    /// <summary>
+    /// Optional; returns the view to the rank passed to Open. Hidden while that rank is shown.
+    /// </summary>
+    [SerializeField]
+    private Button m_backToTargetButton;
 
     [SerializeField]
     private GameObject m_rankLevelRoot;
@@ -70,6 +76,9 @@
         MyUIEventListener.AddEventLister(m_helpButton, my_UiEventType.click, OnClickHelpButton);
         MyUIEventListener.AddEventLister(m_nextGroupButton, my_UiEventType.click, OnClickNextGroupButton);
         MyUIEventListener.AddEventLister(m_lastGroupButton, my_UiEventType.click, OnClickLastGroupButton);
+        if (m_backToTargetButton != null) {
+            MyUIEventListener.AddEventLister(m_backToTargetButton, my_UiEventType.click, OnClickBackToTargetButton);
+        }
     }
 
     public override void FirstOpen() {
@@ -144,8 +153,27 @@
         m_lastGroupButton.gameObject.SetActive(isShowLastGroup && isSelfRank);
         m_nextGroupButton.gameObject.SetActive(isShowNextGroup && isSelfRank);
 
-        // For the king group the level row is hidden and the method returns before the title is
-        // set, so the title keeps its earlier text.
+        // The back button shows whenever the view differs from the rank passed to Open, either
+        // another tier or another highlighted level inside the target tier. selectLevel is used
+        // rather than m_selectLevel because a level click passes the clicked level directly.
+        var isShowBackToTarget = (group != m_targetGroup || selectLevel != m_targetLevel);
+        if (m_backToTargetButton != null) {
+            m_backToTargetButton.gameObject.SetActive(isShowBackToTarget);
+        }
+
+        // The title is set before the king group check so the king group gets a matching title
+        // instead of keeping the text of the previously shown tier.
+        if (group == m_targetGroup) {
+            m_title.text = LanguageTextManager.GetString("IDS_GRADING_PRESENTTIER");
+        }
+        else if (group > m_targetGroup) {
+            m_title.text = LanguageTextManager.GetString("IDS_GRADING_NEXTTIER");
+        }
+        else {
+            m_title.text = LanguageTextManager.GetString("IDS_GRADING_PREVIOUSTIER");
+        }
+
+        // For the king group the level row is hidden and the method returns here.
         if(group == m_gradingData.kingGroup) {
             m_rankLevelRoot.SetActive(false);
             return;
@@ -164,15 +192,6 @@
             m_rankLevelContent[i].Open(levelCount,level, selectLevel);   
         }
 
-        if (group == m_targetGroup) {
-            m_title.text = LanguageTextManager.GetString("IDS_GRADING_PRESENTTIER");
-        }
-        else if (group > m_targetGroup) {
-            m_title.text = LanguageTextManager.GetString("IDS_GRADING_NEXTTIER");
-        }
-        else {
-            m_title.text = LanguageTextManager.GetString("IDS_GRADING_PREVIOUSTIER");
-        }
     }
 
     /// <summary>
@@ -239,7 +258,8 @@
                     }
                 }
                 else {
-                    // Paging back to the target tier restores the original level and stars.
+                    // Paging back to the target tier restores the original level and stars; the
+                    // back-to-target button relies on this path.
                     m_currentStar = m_targetStar;
                     m_selectLevel = m_currentLevel = m_targetLevel;
                 }    
@@ -282,6 +302,13 @@
     }
 
 
+    public void OnClickBackToTargetButton(GameObject go) {
+
+        // Level 0 takes the paging path in TryRefresh, which restores the target level and stars
+        // when the group is the target group.
+        TryRefresh(m_targetGroup);
+    }
+
     public void OnClickLevelButton(int selfLevel) {
         // Keeps the displayed tier and forwards the chosen level.
         TryRefresh(m_currentGroup, selfLevel);
